The lifecycle registration always points its file-backed services at the real per-user app-data directory. That includes the ownership store, recordings relocation, diagnostics telemetry and the update-health startup check. Test hosts call the same registration and deliberately run relocation recovery at startup, so a test host reads and writes the user's actual app data, and there is no way to avoid it. The registration should accept an optional app-data directory override, used consistently by every service it builds with a path. Callers that pass nothing should behave exactly as they do today.

Today `AddAuditedLifecycle` takes only the service collection. It hands `RalsavexPaths.AppDataDir` straight to four constructors. `RecordingsOwnershipStore` gets it through a factory. `RecordingsRelocation` gets it next to the credential prefix. `DiagnosticsTelemetry` gets it before the version delegate, and `UpdateHealthStartupService` gets it before the same kind of delegate. Each factory reads the static path on its own, and nothing lets a caller choose a different directory.

That would matter less if only the real host used this method. But the doc comment on `AddAuditedLifecycleObservers` says a test host gets the services from `AddAuditedLifecycle` only. The comment above `AddHostedService<RelocationInitializer>()` says it sits there so that test hosts also run relocation recovery. So a test host starts `RelocationInitializer` against a `RecordingsRelocation` and an ownership store rooted in the real app-data directory. `UpdateHealthStartupService` also runs as a hosted service against the same path. The registration is shared on purpose, and it has no way to isolate a host's files. That gap is what I want to close.

My plan is an optional second parameter, `AuditedLifecycleOptions? options = null`, on `AddAuditedLifecycle`. I resolve the directory once at the top of the method into a local `appDataDir`. The four factories capture that local instead of reading `RalsavexPaths.AppDataDir` themselves. Existing calls of the form `services.AddAuditedLifecycle()` still compile and bind the default. The class is internal, so every caller lives in the same assembly, and the optional parameter causes no binary-compatibility concern.

I considered two other ways. One is to register the path in the container, for example as a bare `string` singleton. That is a poor fit, because a `string` service is ambiguous and any other registration could collide with it. The other is to go through `IOptions<T>`. That pulls in a package this file does not import, for a value that never changes after startup. The factories already capture non-DI values such as the credential prefix and the version delegate, and the comment on the relocation factory says it is built by a factory for exactly that reason. Capturing one more resolved value matches that pattern. Resolving once also means the four services cannot disagree about where app data lives. That matters because relocation and the ownership store have to look at the same tree.

The options type holds only the directory. I leave the version delegate and the custom-server-build flag alone. They do not touch the user's disk, and I do not want to guess at their types just to make them configurable. I also leave the credential prefix alone. The owner resolver and relocation both use it, and changing it is a separate question from where files go.

A small private helper, `ResolveAppDataDir`, covers the edge cases. With no options, or with a null `AppDataDir`, it returns `RalsavexPaths.AppDataDir` untouched. The default case therefore passes exactly the same string as today, with no normalization. An empty or whitespace override is almost certainly a mistake, so it throws an `ArgumentException` at registration time. Without that check, each service would fail later and in a different way. Any other value goes through `Path.GetFullPath`. The services touch the disk at different times, and a relative path would be resolved against whatever the working directory is at each of those moments. Making the path absolute once pins the location down at registration.

Here is an example. With `options` null, the ownership store is built with `RalsavexPaths.AppDataDir`, and `RecordingsRelocation`, `DiagnosticsTelemetry` and `UpdateHealthStartupService` all receive that same value, just as they do now. With `AppDataDir = "scratch"` and a working directory of `C:\work`, all four receive `C:\work\scratch`. Under the present lines, the same test host would have had all four pointed at the real directory. With `AppDataDir = "   "`, the call to `AddAuditedLifecycle` throws before any service is registered.

The override does not reach everything. `UpdateHealthSignalStore`, `ServerDiagnosticsPolicy` and `PendingRecordingPathsRelocator` are registered by type, and the owner resolver delegates to `IDeviceInstallIdStore`, which is registered elsewhere. If any of those compute their own paths, they probably still use the default. Whether that is so still has to be checked. I word the doc comments to promise only that the services this method builds with an app-data path use the override.

The header comment at the top of the file describes what `AddAuditedLifecycle` adds. I extend it with one sentence about the optional directory, so that the summary stays accurate. The new method doc comment on `AddAuditedLifecycle` says the same in more detail. The options class itself documents what `null` means and that relative paths are made absolute. The comment on the relocation factory still holds, because it still takes the app-data path and the prefix as non-DI values.

Registration order and lifetimes stay as they are. `RelocationInitializer` is still added right after the relocation registrations, so under sequential start it still finishes before later hosted services. The interfaces still resolve the concrete singletons. `AddAuditedLifecycleObservers` is untouched.

A test should build a provider with `AddAuditedLifecycle(new AuditedLifecycleOptions { AppDataDir = tempDir })`. After resolving `RecordingsRelocation` and running the host's startup, it should check that files appear under `tempDir` and not under `RalsavexPaths.AppDataDir`. A second case should pass a relative path and confirm the services see the absolute form. A third should pass whitespace and expect `ArgumentException` from the registration call itself. A final case should call the method with no options and confirm the resolved services behave as before.

@@ -2,7 +2,9 @@
  * Extension methods that register the lifecycle services. AddAuditedLifecycle adds the singletons
  * and two startup hosted services, and AddAuditedLifecycleObservers turns some of those same
  * singletons into hosted services. Interfaces are registered as factories that resolve the
- * concrete singleton, so every consumer and the host share one instance.
+ * concrete singleton, so every consumer and the host share one instance. AddAuditedLifecycle takes
+ * optional options that move the app-data directory used by the services it builds with a path,
+ * so a test host can keep those files out of the user's real app data.
  */
 using Ralsavex.Core;
 using Ralsavex.Core.App;
@@ -21,14 +23,23 @@
 /// </summary>
 internal static class AuditedLifecycleServices
 {
-    public static IServiceCollection AddAuditedLifecycle(this IServiceCollection services)
+    /// <summary>
+    /// Registers the lifecycle singletons and the two startup hosted services. Every service built here with an
+    /// app-data path gets the same directory: <see cref="RalsavexPaths.AppDataDir"/> by default, or
+    /// <see cref="AuditedLifecycleOptions.AppDataDir"/> when the host supplies one.
+    /// </summary>
+    public static IServiceCollection AddAuditedLifecycle(this IServiceCollection services, AuditedLifecycleOptions? options = null)
     {
+        // Resolved once, here, so the ownership store, relocation, telemetry and update health can
+        // never disagree about where app data lives.
+        var appDataDir = ResolveAppDataDir(options);
+
         // Singleton here; its hosted-service registration lives in AddAuditedLifecycleObservers.
         services.AddSingleton<LiveBusyState>();
         // Resolving the LiveBusyState singleton instead of creating a second object means
         // IBusyState readers see what the hosted observer updates.
         services.AddSingleton<Core.App.IBusyState>(sp => sp.GetRequiredService<LiveBusyState>());
-        services.AddSingleton<Core.Storage.IRecordingsOwnershipStore>(_ => new RecordingsOwnershipStore(RalsavexPaths.AppDataDir));
+        services.AddSingleton<Core.Storage.IRecordingsOwnershipStore>(_ => new RecordingsOwnershipStore(appDataDir));
         // Resolves the owner identity for a captured server origin, using the device install id
         // that is fetched or created for that server.
         services.AddSingleton<Func<string, CancellationToken, Task<RecordingFileOwner?>>>(sp => async (capturedOrigin, ct) =>
@@ -45,7 +56,7 @@
         // which are not DI services.
         services.AddSingleton(sp => new RecordingsRelocation(
             sp.GetRequiredService<ISettingsStore>(), sp.GetRequiredService<Core.App.IBusyState>(), sp.GetRequiredService<Core.Storage.IRecordingsOwnershipStore>(),
-            sp.GetRequiredService<IRecordingPathsRelocator>(), RalsavexPaths.AppDataDir, AppConstants.Profile.CredentialTargetPrefix,
+            sp.GetRequiredService<IRecordingPathsRelocator>(), appDataDir, AppConstants.Profile.CredentialTargetPrefix,
             sp.GetRequiredService<ILogger<RecordingsRelocation>>()));
         services.AddSingleton<Core.Storage.IRecordingsRelocationService>(sp => sp.GetRequiredService<RecordingsRelocation>());
         // Registered here rather than with the observers, so test hosts also run relocation
@@ -62,14 +73,14 @@
             sp.GetRequiredService<Core.Diagnostics.IServerDiagnosticsPolicy>(),
             sp.GetRequiredService<Core.Server.IServerClient>(),
             sp.GetRequiredService<Core.Server.IServerEndpointProvider>(),
-            RalsavexPaths.AppDataDir,
+            appDataDir,
             () => RalsavexVersion.AppVersion));
         services.AddSingleton<IDiagnosticsReporter>(sp => sp.GetRequiredService<DiagnosticsTelemetry>());
         // Built explicitly with the app-data path, the version delegate and the
         // custom-server-build flag, and reports through the same DiagnosticsTelemetry singleton.
         services.AddHostedService<UpdateHealthStartupService>(sp => new UpdateHealthStartupService(
             sp.GetRequiredService<IUpdateHealthSignalStore>(),
-            RalsavexPaths.AppDataDir,
+            appDataDir,
             () => RalsavexVersion.AppVersion,
             AppConstants.Profile.IsCustomServerBuild,
             sp.GetRequiredService<ILogger<UpdateHealthStartupService>>(),
@@ -97,4 +108,29 @@
         services.AddHostedService<DiagnosticsTelemetryService>();
         return services;
     }
+
+    private static string ResolveAppDataDir(AuditedLifecycleOptions? options)
+    {
+        var dir = options?.AppDataDir;
+        if (dir is null) return RalsavexPaths.AppDataDir;
+        if (string.IsNullOrWhiteSpace(dir))
+            throw new ArgumentException("AppDataDir must be null or a non-empty directory path.", nameof(options));
+        // A relative path would otherwise be resolved against whatever the working directory is
+        // when each service first touches the disk.
+        return Path.GetFullPath(dir);
+    }
 }
+
+/// <summary>
+/// Optional overrides for <see cref="AuditedLifecycleServices.AddAuditedLifecycle"/>. A test host sets
+/// <see cref="AppDataDir"/> so the services built there with an app-data path, including relocation recovery,
+/// work in a scratch directory instead of the user's real app data.
+/// </summary>
+internal sealed class AuditedLifecycleOptions
+{
+    /// <summary>
+    /// Directory used in place of <see cref="RalsavexPaths.AppDataDir"/>; null keeps the default.
+    /// Relative paths are made absolute when the services are registered.
+    /// </summary>
+    public string? AppDataDir { get; init; }
+}
